When images are inlined as base64 data URIs, a saving callback can rename the image or supply other data, but the declared type follows the raw file extension only. Renaming to "x.jpg" declares image/jpg, "x.svg" declares image/svg, a name without an extension declares nothing after the slash, and replacing the data without renaming keeps the old type. Browsers may then refuse to show the picture, SVG above all. The URI should declare the proper type for common image extensions, and follow the replacement data when the callback picks no new extension. Exports without a callback must stay unchanged.

The subtype in the data URI starts out as the format's table entry, or "png" when the table has none. As soon as a saving callback is set, that value is overwritten with whatever Path.GetExtension returns for the name the callback leaves behind, minus the dot. The result goes into the body as it stands, right after "data:image/". So a file extension is treated as if it were a media subtype, and nothing ever looks at the bytes.

For the names the format table produces this works, because "jpeg", "gif" and "png" are spelled the same in both worlds. It stops working once the callback does something useful. A callback that returns "photo.jpg" gets data:image/jpg, which is not a registered type. One that returns "logo.svg" gets data:image/svg, and since SVG is text with no raster signature to fall back on, a browser most likely shows a broken image.

The second gap is a callback that supplies other data and leaves the name alone. That is easy to do with inlined images, because no file is ever created and the name looks irrelevant. If a PNG is swapped for SVG text, the URI still says image/png. The third gap is a name without an extension: "logo" gives an empty string and the body receives data:image/;base64, with no subtype at all. A null name is worse, since GetExtension returns null for it and the TrimStart call fails.

I want three sources in a fixed order. An extension the callback picked itself is the clearest statement of intent, so it comes first. If there is none, and the data was replaced, the leading bytes decide. Otherwise the format's own subtype stands. GetImageSubtype holds that order in one place, and the writing method only gathers its inputs.

"Picked itself" needs a definition, because the callback is handed a name that already carries the format's extension. Getting that same extension back says nothing about the data, so I compare the returned extension with the format's and count it as a choice only when it differs. The comparison ignores case. As a side effect, a PNG renamed to "x.PNG" now declares png in lower case, which means the same thing because media types are case-insensitive.

For chosen extensions I add a small table, ImageExt2Subtype, that lists only the ones whose subtype is spelled differently: jpg, jpe and jfif to jpeg, tif to tiff, dib to bmp, svg to svg+xml, ico to x-icon. Anything not listed is written as it is today, so "x.gif" still gives image/gif and "x.webp" gives image/webp. Listing every known type and rejecting the rest would break callbacks that already use an extension I did not think of.

I considered letting the bytes win every time, which would make the table unnecessary. I decide against it for two reasons. It would override a callback that states the type outright, and it would change the output for untouched images whose format label and content happen to disagree. Limiting the inspection to replaced data keeps the change within what the callback actually did. It does mean that a callback which rewrites the original stream in place, rather than assigning another one, is still described by the format unless it also changes the extension.

Whether the data was replaced has to be settled straight after the callback returns. The imageStream variable may be reassigned to a copy later, and then a reference comparison would say "different" for every image. So I record the flag next to the extension, and it is true only when the args hold a non-null stream that is not the one passed in. A null stream counts as no replacement.

DetectImageSubtype reads up to 1024 bytes from the start, in a loop because a stream may return fewer bytes than requested, and then rewinds so that the base64 step finds the stream at its beginning. It recognises PNG, GIF, JPEG, both TIFF byte orders, WebP, icons, placeable WMF, EMF and BMP. WebP needs two checks, "RIFF" at offset 0 and "WEBP" at offset 8, since other RIFF files are not images. EMF likewise needs its record type at the start and its marker at offset 40. BMP has only two bytes to go on, so among the binary checks it comes last.

SVG has no signature, so I decode the same bytes as UTF-8, skip a byte order mark and leading whitespace, and require the text to open with "<" and to contain "<svg". That covers files that begin with an XML declaration or a doctype. An SVG with more than a kilobyte of comments before its root element is not recognised, and neither is one stored as UTF-16. Both fall back to the format's subtype, which is what an unrenamed replacement declares now, and the callback can still name the file "x.svg" to settle it.

Two examples show the difference. A PNG picture goes to a callback that assigns a stream starting with <svg xmlns= and keeps the name. Today the extension is "png" and the body gets data:image/png;base64,. With the new order the extension matches the format's, the data counts as replaced, the PNG signature fails on the first byte, the text test succeeds, and the body gets data:image/svg+xml;base64,.

The other is a JPEG picture renamed to "photo.jpg" with its data untouched. Today the body gets data:image/jpg;base64,. Now "jpg" differs from "jpeg", the table maps it, and the result is data:image/jpeg;base64,. The same picture renamed to just "photo" gives data:image/;base64, today and falls through to the format's "jpeg" afterwards. If its data had been replaced with a GIF as well, the declared type would be gif.

Without a callback, neither the extension nor the flag is ever set, so the format's subtype comes back directly and the URI is what it is now. The signature of WriteImageAsBase64 stays as it is, so the fixed-layout writer that passes it a stream and a format needs no change. Images saved as separate files are left out on purpose: there the callback's name is a real file name, and altering it could probably surprise whoever chose it.

A test should pin the full prefix up to ";base64," for these cases: no callback, a callback that does nothing, renames to "x.jpg", "x.JPG", "x.svg" and "x.gif", a name without an extension, and replaced data with an unchanged name for each recognised type. It should also cover unrecognised replacement bytes, which must keep the format's subtype, and data shorter than a signature, which HasBytes has to reject rather than read past. Finally, decoding the payload of a replaced image should return every byte, which shows that the inspection takes nothing away from the payload.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// Maps a picture format to its file extension and data URI subtype; formats missing here
-        /// get no extension in WriteImage and fall back to png in WriteImageAsBase64.
+        /// get no extension in WriteImage and fall back to png in WriteImageAsBase64, where the
+        /// saving callback can still lead to another subtype.
         /// </summary>
         private static Dictionary<PictureFormat, string> PictureFormat2Ext = new Dictionary<PictureFormat, string>(6)
 	    {
@@ -80,6 +81,21 @@
 			{PictureFormat.Emf, "emf"},
 			{PictureFormat.Wmf, "wmf"}
 	    };
+
+        /// <summary>
+        /// Maps a file extension to its data URI subtype where the two are spelled differently;
+        /// an extension missing here is used as the subtype unchanged.
+        /// </summary>
+        private static Dictionary<string, string> ImageExt2Subtype = new Dictionary<string, string>(7, StringComparer.OrdinalIgnoreCase)
+        {
+            {"jpg", "jpeg"},
+            {"jpe", "jpeg"},
+            {"jfif", "jpeg"},
+            {"tif", "tiff"},
+            {"dib", "bmp"},
+            {"svg", "svg+xml"},
+            {"ico", "x-icon"}
+        };
 
 		/// <summary>
 		/// Maps a format hash from CalcHash to its generated class name, so an equal hash reuses
@@ -508,6 +524,94 @@
         }
 
         /// <summary>
+        /// Picks the data URI subtype of an inlined image: an extension chosen by the callback
+        /// wins, then the content of replacement data, then the subtype of the picture format.
+        /// </summary>
+        private static string GetImageSubtype(string formatExt, string callbackExt, bool replaced, Stream image)
+        {
+            // The callback is handed a name ending in formatExt, so getting the same extension
+            // back says nothing about the data.
+            if (!String.IsNullOrEmpty(callbackExt)
+                && !String.Equals(callbackExt, formatExt, StringComparison.OrdinalIgnoreCase))
+            {
+                if (ImageExt2Subtype.TryGetValue(callbackExt, out var subtype))
+                    return subtype;
+
+                return callbackExt;
+            }
+
+            if (replaced)
+                return DetectImageSubtype(image) ?? formatExt;
+
+            return formatExt;
+        }
+
+        /// <summary>
+        /// Recognises common image types by their leading bytes and leaves the stream at its
+        /// start. Returns null when the data is empty or of no known type.
+        /// </summary>
+        private static string DetectImageSubtype(Stream image)
+        {
+            if (image.Length == 0)
+                return null;
+
+            var head = new byte[1024];
+            int count = 0;
+            int read;
+
+            image.Seek(0, SeekOrigin.Begin);
+            while (count < head.Length && (read = image.Read(head, count, head.Length - count)) > 0)
+                count += read;
+            image.Seek(0, SeekOrigin.Begin);
+
+            if (HasBytes(head, count, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+            if (HasBytes(head, count, 0, 0x47, 0x49, 0x46, 0x38)) // GIF8
+                return "gif";
+            if (HasBytes(head, count, 0, 0xFF, 0xD8, 0xFF))
+                return "jpeg";
+            if (HasBytes(head, count, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytes(head, count, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "tiff";
+            // RIFF is a general container, so the WEBP tag at offset 8 is needed as well.
+            if (HasBytes(head, count, 0, 0x52, 0x49, 0x46, 0x46) && HasBytes(head, count, 8, 0x57, 0x45, 0x42, 0x50))
+                return "webp";
+            if (HasBytes(head, count, 0, 0x00, 0x00, 0x01, 0x00))
+                return "x-icon";
+            if (HasBytes(head, count, 0, 0xD7, 0xCD, 0xC6, 0x9A))
+                return "wmf";
+            // An EMF header record has type 1 and carries " EMF" at offset 40.
+            if (HasBytes(head, count, 0, 0x01, 0x00, 0x00, 0x00) && HasBytes(head, count, 40, 0x20, 0x45, 0x4D, 0x46))
+                return "emf";
+            if (HasBytes(head, count, 0, 0x42, 0x4D)) // BM
+                return "bmp";
+
+            // SVG is text without a signature; an XML declaration, comments or a doctype may
+            // come before its root element.
+            string text = Encoding.UTF8.GetString(head, 0, count).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if (text.StartsWith("<", StringComparison.Ordinal) && text.IndexOf("<svg", StringComparison.Ordinal) >= 0)
+                return "svg+xml";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the first count bytes of data contain the expected bytes at the offset.
+        /// </summary>
+        private static bool HasBytes(byte[] data, int count, int offset, params byte[] expected)
+        {
+            if (offset + expected.Length > count)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Saves one image as a numbered file and returns the markup src path with forward slashes,
         /// e.g. ref path "report_files" and PNG gives "report_files/image3.png". The callback may
         /// rename the file or supply replacement data first.
@@ -575,8 +679,8 @@
 
         /// <summary>
         /// Appends a data URI such as "data:image/png;base64,..." to the body. The subtype comes
-        /// from the format table, or from the extension of the file name the callback sets, so
-        /// renaming to "x.gif" yields image/gif.
+        /// from the format table, unless the callback picks another extension, so renaming to
+        /// "x.jpg" yields image/jpeg, or replaces only the data, whose leading bytes then decide.
         /// </summary>
         protected void WriteImageAsBase64(Stream imageStream, PictureFormat format)
         {
@@ -584,6 +688,9 @@
 
             if (!PictureFormat2Ext.TryGetValue(format, out var ext))
                 ext = "png";
+
+            string callbackExt = null;
+            bool replaced = false;
 
             if (_options.ImageSavingCallback != null)
             {
@@ -596,7 +703,9 @@
                 args.ImageFormat = format;
 
                 _options.ImageSavingCallback.ImageSaving(args);
-                ext = Path.GetExtension(args.ImageFileName).TrimStart('.');
+                callbackExt = (Path.GetExtension(args.ImageFileName) ?? "").TrimStart('.');
+                // Must be settled here, because imageStream may become a copy below.
+                replaced = args.ImageStream != null && !ReferenceEquals(imageStream, args.ImageStream);
 
                 if (args.ImageStream != null)
                 {
@@ -616,7 +725,7 @@
                 }
             }
 
-            _bodyStream.Append(ext);
+            _bodyStream.Append(GetImageSubtype(ext, callbackExt, replaced, imageStream));
             _bodyStream.Append(";base64,");
 
             // InsertLineBreaks splits the base64 text into 76-character lines; an empty image
